TransmitFile sends a file to the control packet by packet but gives the caller no sign of how far it has got. Large programs can take a while, and a UI cannot show progress. Callers should be able to pass an optional callback that receives the running byte count after each packet. Existing calls must keep working unchanged.

TransmitFile splits the source into packets: 3067 bytes in binary mode, 1023 in ASCII mode. It sends each one as an S_FL request through ProcessTcpRequestWithCheck inside a foreach over the buffers, and throws at once if the control rejects a packet. The only things the caller gets back are the final Result or an exception. Nothing is reported between the open and the S_FO close, so a caller transferring a multi-megabyte program cannot show progress or tell a slow transfer from a stalled one.

I'll add an optional trailing parameter, Action<long> progress = null, to TransmitFile. Because it is optional and comes last, every existing call still compiles and behaves the same. Inside the loop I keep a running total of bDatum.Length and invoke the callback only after a packet has been accepted, meaning ProcessTcpRequestWithCheck returned Result.OK. That way the reported number never counts a packet the NC refused. I considered reporting a percentage against the source file length. In ASCII mode, though, the bytes sent differ from the file size: ReadAllLines turns CR LF into LF, and a trailing LF is replaced by NUL at packet boundaries. A running count of bytes actually sent is honest in both modes. If a caller wants a ratio in binary mode, it knows the file size itself.

Take a 7000-byte binary file. Today it goes out silently as 3067, 3067 and 866 bytes. With the callback, the caller sees 3067, 6134 and 7000. In ASCII mode, the final packet yielded by GetNonBinaryBuffer can be empty, so the last callback may repeat the previous total. That is harmless and truthful.

If the callback throws, the exception leaves the foreach and the enumerator is disposed. In binary mode, the using(stream) in GetBinaryBuffer then closes the file, so no handle leaks. The rewrite path and the S_FO close are unchanged. A test should check that the callback receives cumulative, non-decreasing totals ending at the number of bytes sent. It should also check that no callback fires for a rejected packet, and that passing null (the default) behaves exactly as before. The XML doc needs a matching param entry.

@@ -282,9 +282,11 @@
     /// Only the path of the specified destination may be different of the current directory.</param>
     /// <param name="binaryMode"> The mode for file transfer; true for binary and false for ASCII.</param>
     /// <param name="rewrite"> Flag to determine whether to overwrite an existing file with same name.</param>
+    /// <param name="progress"> Optional callback invoked after each data packet is accepted by the NC,
+    /// with the total number of bytes sent so far.</param>
     /// <remarks>Path to the destination of file bstrDestFileName must already exist.</remarks>
     public Result TransmitFile(string bstrSourceFileName, string bstrDestFileName,
-                               bool binaryMode = true, bool rewrite = false)
+                               bool binaryMode = true, bool rewrite = false, Action<long> progress = null)
     {
       // The result is ignored; a failure already throws inside OptCheckAndEnable.
       OptCheckAndEnable(19);
@@ -324,6 +326,8 @@
       // in finally.
       var stream = binaryMode ? File.OpenRead(bstrSourceFileName) : null;
       var buffers = binaryMode ? GetBinaryBuffer(stream, tcpTransferSize) : GetNonBinaryBuffer(bstrSourceFileName, tcpTransferSize);
+      // Running count of bytes accepted by the NC, reported after each packet.
+      var bytesSent = 0L;
       foreach(var bDatum in buffers)
       {
         var commandWithAdditionalData = new TcpCommandTemplate(TcpCommandType.S_FL).GetCommandWithAdditionalData(bDatum).AssembledData;
@@ -334,6 +338,10 @@
             stream.Close();
           throw new HeidenhainExternalException(receivedData, "");
         }
+
+        bytesSent += bDatum.Length;
+        if(progress != null)
+          progress(bytesSent);
       }
 
       try
